Code that works with a tracking entry has no safe way to check whether a file's current signature matches the one recorded. The setter trims the stored value, so a raw string comparison against an untrimmed signature fails, and two empty signatures compare as equal. Entries should answer "is a signature recorded?" and "does this signature match?" consistently, without changing the serialized shape.

The `ExpectedSignature` setter normalises what it stores. Null or whitespace-only input becomes `string.Empty`, and any other value is trimmed. Nothing on the class applies that same normalisation when reading the value back for a comparison. Callers copy `entry.ExpectedSignature` into locals, probably to compare them with freshly computed signatures. Each caller then has to remember to trim its side and to treat an empty expected signature as "nothing recorded" rather than as a value. That rule belongs to the entry, because the entry is what defines how a signature is stored.

Take an example. The setter receives " ABC123\n" and stores "ABC123". A caller later compares it with "ABC123 " using plain equality and gets false, even though both describe the same signature. The reverse also goes wrong. An entry whose signature was never set holds "", and comparing it with an empty computed signature gives true. That reads as a successful match when nothing was ever recorded.

I want two members on the entry. The first is a read-only `HasExpectedSignature`, true when the stored value is non-empty; the setter already guarantees it is never null. The second is `MatchesSignature(string)`. It returns false when either side is missing or whitespace. Otherwise it trims the argument and compares it with the stored value using `StringComparison.Ordinal`. I am deliberately not making the comparison case-insensitive. The signatures are probably hash strings, but I cannot be sure they are not base64, where case matters, so ordinal matching is the only safe default. Under the new code, `MatchesSignature("ABC123 ")` on the entry above returns true, and an entry with an empty signature matches neither "" nor "   ".

The main risk is persistence. `ToString` serializes every public property through `JsonConvert`, and the entries are probably stored that way. A new public `bool` property would therefore show up in the saved JSON. I mark `HasExpectedSignature` with `[JsonIgnore]` so the stored format stays exactly as it is, and `Deserialize` keeps reading existing data unchanged. The method needs no attribute because Newtonsoft does not serialize methods. The comment in `ToString` currently says serialization includes every public property, which will no longer be true, so I am correcting it to mention the `JsonIgnore` exception. Nothing existing changes: the property setter, `PackageId`, `Type`, `BinaryId` and the static helpers all behave as before.

Tests should cover four things. Trimmed and untrimmed forms of the same signature should match. Different signatures, including ones that differ only in case, should not match. An unset or whitespace expected signature should never match anything, null included. Finally, the output of `ToString` should still lack any `HasExpectedSignature` key, and round-tripping through `Serialize` and `Deserialize` should preserve `ExpectedSignature`.

@@ -40,6 +40,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an expected signature has been recorded.
+        /// Derived from <see cref="ExpectedSignature"/> and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpectedSignature
+        {
+            get
+            {
+                return expectedSignature.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given signature matches the expected signature,
+        /// using the same trimming rules the setter applies when storing it.
+        /// An entry without an expected signature matches nothing.
+        /// </summary>
+        /// <param name="signature">The signature to compare.</param>
+        /// <returns>true when both signatures are present and equal; otherwise false.</returns>
+        public bool MatchesSignature(string signature)
+        {
+            if (!HasExpectedSignature || string.IsNullOrWhiteSpace(signature))
+            {
+                return false;
+            }
+
+            return string.Equals(expectedSignature, signature.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the package identifier.
         /// </summary>
         /// <value>
@@ -53,8 +83,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Serialization includes every public property, including Type and BinaryId declared
-            // further down.
+            // Serialization includes every public property not marked JsonIgnore, including Type
+            // and BinaryId declared further down.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
